HttpPost and HttpUploadFile block the calling thread from the moment they ask for the request stream until the whole response has been read. Called from a Unity script, that freezes the game for the length of the upload. HttpGet already returns at once and lets callers poll isDone and isError, but there is no such way to post a form or upload a file. I want non-blocking versions of both, named HttpPostAsync and HttpUploadFileAsync. They should send exactly the same multipart body as the blocking methods and report through the existing flags and responseData. The blocking methods must keep behaving as they do now.

The two blocking methods each build a multipart/form-data body by hand, straight onto the request stream. Each one creates the boundary from the hex tick count, builds the HttpWebRequest with the same five properties, writes one part per key of nvc, and closes with the boundary followed by two dashes. HttpUploadFile also writes one more boundary and a Content-Disposition header with filename and Content-Type, then copies the file in 4096-byte pieces. Each then calls GetRequestStream and GetResponse synchronously. On Unity's main thread that stalls everything until the server answers, and for an upload of any size that is the worst place to wait.

HttpGet already shows the pattern the file uses for non-blocking work. It starts the request with a Begin call, passes a per-request state object as the async state, and lets the callbacks append to ErrorWeb, set bError and finally set bDone. Callers poll isDone. The new POST methods should fit the same model, so that a caller can treat HttpGet, HttpPostAsync and HttpUploadFileAsync the same way.

A third and fourth copy of the body-writing code would be a mistake. The two blocking methods already repeat it almost line for line, and if the async versions wrote the body differently they could drift from the blocking ones without anyone noticing. So I first pull the shared pieces into private static helpers. MakeBoundary returns the tick-based boundary. CreatePostRequest sets ContentType, Method, KeepAlive, Credentials and CookieContainer. WriteFormFields writes the field parts. WriteFilePart writes the boundary, the file header and the file bytes. WriteTrailer writes the closing boundary. The blocking methods then call these helpers, and the async callback calls the same ones.

The byte output of the blocking methods must not change. Take HttpPost with nvc holding key "a" and value "x" and boundary B. Today it writes CRLF, two dashes, B, CRLF, then the Content-Disposition line naming "a", a blank line, "x", and finally CRLF, two dashes, B, two dashes, CRLF. With the helpers, WriteFormFields produces the same first part from the same template and encodings, and WriteTrailer produces the same closing line. For HttpUploadFile, WriteFilePart keeps the exact order: the boundary bytes, then the header, then the file opened with FileMode.Open and copied in 4096-byte reads, so a 10000-byte file still goes as 4096, 4096 and 1808.

The error behaviour of HttpUploadFile must also survive. Today a failed read or write closes the file stream and the request stream and rethrows. A missing file throws from the FileStream constructor without closing anything. I keep that try/catch inside WriteFilePart as it is, with the file opened before the try. The blocking upload therefore still hands the same exceptions to its caller, with bDone false and bError unchanged. The comment in that catch mentions the caller, so I reword it to cover both the blocking upload and the asynchronous one. The header comment of the file, the ErrorWeb comment and the bDone comment also need to mention the new methods.

HttpPost and HttpUploadFile keep calling GetRequestStream outside their try blocks, so the summary of HttpPost stays true. So does the remark on HttpUploadFile that its response is only logged.

For the async path I need a state object like cRequestState, but for a POST. It holds the request, the open request stream, the boundary, nvc, whether a file part is wanted, and the file, paramName and contentType. I keep a separate withFile flag instead of treating a null file as "no file". Otherwise HttpUploadFileAsync given a null path would quietly send a plain form. With the flag, a null path fails in the FileStream constructor just as it would in the blocking upload.

The flow is BeginGetRequestStream, then a callback. The callback calls EndGetRequestStream and writes the whole body with the shared helpers, then closes the stream and calls BeginGetResponse. The second callback ends the response, reads it with a StreamReader and stores it. Both callbacks run on pool threads, so the synchronous writes and the ReadToEnd inside them do not touch the main thread.

I could chain BeginWrite and BeginRead calls the way ReadCallBack does, but that would add a lot of state for no gain. It would also mean decoding the body myself, while a StreamReader gives the same text HttpPost already returns for the same server reply.

I have to decide how the flags behave. HttpGet leaves bDone false on failure, which forces callers to check both flags. The blocking POST methods set bDone in finally even after a failed response. For the async POST I follow the blocking POST rule and go further: every way the call can end sets bDone. That includes failures while starting, which the blocking methods would throw but which have no caller to reach here. Each failure also sets bError and appends "Exception raised! - " plus the method name and the message to ErrorWeb, the same text shape RespCallback and ReadCallBack use. A single FailPost helper does this, so the three places that can fail report the same way.

I also decide what happens to responseData. HttpGet clears it at the start, and HttpPost leaves it alone until a response arrives. The async methods share HttpGet's polling model, so I clear it at the start as HttpGet does. A caller polling isDone then never mistakes a stale body for the new one. On success it receives the body, and that applies to HttpUploadFileAsync too. The blocking upload only logs its response, but a background caller has no other way to see what the server said.

For HttpPostAsync against a server that answers "hello", the call returns with bDone false and responseData empty. Once PostResponseCallback has run, responseData is "hello", bDone is true and isError is false. For a URL that cannot be reached, the failure surfaces in PostRequestStreamCallback or PostResponseCallback, depending on when the connection is made. Either way ErrorWeb gains "Exception raised! - " with that callback's name, and bError and bDone both become true. For a malformed URL, WebRequest.Create throws inside BeginMultipartPost, and the same three results follow before the call returns.

Edge cases remain. If WriteFormFields throws, for example because nvc is null, the callback has already opened the request stream, so its catch closes the stream saved in the state before reporting. If the response callback fails after EndGetResponse succeeded, the response is closed before FailPost runs. The callbacks write to the same instance fields as HttpGet's callbacks. Running a GET and an async POST on one component at once would mix their results, which is already true of every instance method here, so I leave it as it is.

A test should check three things. The multipart bytes of HttpPost and HttpUploadFile are unchanged, for example by having the test server echo the raw body for the same fields. HttpPostAsync returns before the response and later yields the same text HttpPost does. HttpUploadFileAsync delivers the file and fills responseData. A failing target should leave isDone and isError both true with a message in errorweb, and a missing upload file should do the same without throwing.

@@ -4,7 +4,9 @@
  * starts an asynchronous GET. Its callbacks, RespCallback and then ReadCallBack, read the body in
  * 1024-byte chunks, decode it as UTF-8 into a cRequestState, and at end of stream copy it to
  * responseData and the cookie headers. HttpPost and HttpUploadFile build a multipart/form-data
- * body by hand and block until the response arrives. cr_httpDownloadFile and HttpDownloadData use
+ * body by hand and block until the response arrives; HttpPostAsync and HttpUploadFileAsync send
+ * the same body from background callbacks and report through the flags. cr_httpDownloadFile and
+ * HttpDownloadData use
  * Unity's WWW inside coroutines. HttpDownloadFileAsync streams a response into a file through
  * respCallback and cb_readstream, which stop early once CanDownload is cleared.
  */
@@ -42,14 +44,32 @@
 	}
 }
 
+/// <summary>
+/// Carries one asynchronous multipart POST through its callbacks: the request and its open
+/// request stream, the boundary named in its Content-Type, the form fields, and, for an upload,
+/// the file to send with the field name and content type it goes under.
+/// </summary>
+public class cPostState
+{
+	public HttpWebRequest request;
+	public Stream requestStream;
+	public string boundary;
+	public NameValueCollection nvc;
+	public bool withFile;
+	public string file;
+	public string paramName;
+	public string contentType;
+}
+
 public class WWWreal : MonoBehaviour
 {
 	#region declare
 	
 	/// <summary>
 	/// error collects messages from HttpGet's synchronous start and from the WWW downloads, and
-	/// ErrorWeb collects those raised inside the HttpGet callbacks. HttpGet and the callbacks
-	/// append, so messages from earlier calls stay.
+	/// ErrorWeb collects those raised inside the HttpGet callbacks and anywhere in the
+	/// asynchronous POST methods. HttpGet and the callbacks append, so messages from earlier calls
+	/// stay.
 	/// </summary>
 	public string error, ErrorWeb;
 	/// <summary>
@@ -60,8 +80,9 @@
 	public cRequestState createRequestState;
 	/// <summary>
 	/// Each method clears this when it starts. HttpPost and HttpUploadFile set it even after a
-	/// failed response, but failures in HttpGet, the WWW download and the async file download leave
-	/// it false, so callers must also check isError.
+	/// failed response, and HttpPostAsync and HttpUploadFileAsync set it however they end, but
+	/// failures in HttpGet, the WWW download and the async file download leave it false, so callers
+	/// must also check isError.
 	/// </summary>
 	public bool bDone;
 	private const int BUFFER_SIZE = 1024;
@@ -260,27 +281,35 @@
 	}
 	
 	/// <summary>
-	/// Sends nvc as multipart/form-data and blocks until the whole response is in responseData.
-	/// bDone is set in finally, so it turns true even when the response fails. GetRequestStream and
-	/// the body writes sit outside the try, so their exceptions reach the caller with bDone still
-	/// false.
-	/// </summary>
-	public void HttpPost(string url, NameValueCollection nvc, CookieContainer mycookie)
-	{
-		bDone = false;
-		// The hex tick count makes the boundary differ from call to call; no form value may
-		// contain it.
-		string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-		byte[] postboundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-		
+	/// The hex tick count makes the boundary differ from call to call; no form value may contain
+	/// it.
+	/// </summary>
+	private static string MakeBoundary()
+	{
+		return "---------------------------" + DateTime.Now.Ticks.ToString("x");
+	}
+	
+	/// <summary>
+	/// Creates the POST request shared by the multipart methods; nothing is sent before its request
+	/// stream is asked for.
+	/// </summary>
+	private static HttpWebRequest CreatePostRequest(string url, string boundary, CookieContainer mycookie)
+	{
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 		request.ContentType = "multipart/form-data; boundary=" + boundary;
 		request.Method = "POST";
 		request.KeepAlive = true;
 		request.Credentials = System.Net.CredentialCache.DefaultCredentials;
 		request.CookieContainer = mycookie;
-		Stream requestStream = request.GetRequestStream();
-		
+		return request;
+	}
+	
+	/// <summary>
+	/// Writes one part per key of nvc, each opened by the boundary.
+	/// </summary>
+	private static void WriteFormFields(Stream requestStream, string boundary, NameValueCollection nvc)
+	{
+		byte[] postboundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 		string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
 		
 		// name 과 value 를 읽어서 Normal TEXT를 전송하는 부분
@@ -294,77 +323,15 @@
 			byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
 			requestStream.Write(formitembytes, 0, formitembytes.Length);
 		}
-		
-		// Write a footer on the request stream. 
-		byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-		// The boundary with two trailing dashes closes the multipart body.
-		requestStream.Write(trailer, 0, trailer.Length);
-		requestStream.Close();
-		
-		// read response from the request 
-		WebResponse response = null;
-		try
-		{
-			response = request.GetResponse();
-			Stream responseStream = response.GetResponseStream();
-			StreamReader reader = new StreamReader(responseStream);
-			
-			// Only a successful response replaces responseData; on failure it keeps whatever an
-			// earlier call left there.
-			responseData = reader.ReadToEnd();
-			response.Close();
-		}
-		catch (Exception ex)
-		{
-			Debug.Log("Error HttpPost:" + ex);
-			
-			if (response != null)
-			{
-				response.Close();
-				response = null;
-			}
-			
-			bError = true;
-		}
-		finally
-		{
-			request = null;
-			bDone = true;
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same multipart layout as HttpPost, with the file appended as the last part under
-	/// paramName. file is both the path opened and the filename sent, so a full path reaches the
-	/// server as written. The response is only logged, not stored.
-	/// </summary>
-	public void HttpUploadFile(string url, string file, string paramName, string contentType, NameValueCollection nvc, CookieContainer mycookie)
-	{
-		bDone = false;
-		string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
+	}
+	
+	/// <summary>
+	/// Writes the file as one more part under paramName. file is both the path opened and the
+	/// filename sent, so a full path reaches the server as written.
+	/// </summary>
+	private static void WriteFilePart(Stream requestStream, string boundary, string file, string paramName, string contentType)
+	{
 		byte[] postboundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-		
-		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-		request.ContentType = "multipart/form-data; boundary=" + boundary;
-		request.Method = "POST";
-		request.KeepAlive = true;
-		request.Credentials = System.Net.CredentialCache.DefaultCredentials;
-		request.CookieContainer = mycookie;
-		Stream requestStream = request.GetRequestStream();
-		
-		string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-		
-		// name 과 value 를 읽어서 Normal TEXT를 전송하는 부분
-		foreach (string key in nvc.Keys)
-		{
-			// Write an item to the request stream 
-			requestStream.Write(postboundarybytes, 0, postboundarybytes.Length);
-			string formitem = string.Format(formdataTemplate, key, nvc[key]);
-			byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-			requestStream.Write(formitembytes, 0, formitembytes.Length);
-		}
-		
-		// Write a footer on the request stream. 
 		requestStream.Write(postboundarybytes, 0, postboundarybytes.Length);
 		
 		// FILEBYTE 전송하는 부분
@@ -395,15 +362,41 @@
 			// A failed read or write still releases the file and the request stream.
 			fileStream.Close();
 			requestStream.Close();
-			// The exception then reaches the caller with bDone still false and bError unchanged.
+			// The exception then reaches the caller: HttpUploadFile leaves bDone false and bError
+			// unchanged, while the asynchronous upload reports it as a failure.
 			throw;
 		}
 		
 		// Close the file stream, we don't need it anymore. 
 		fileStream.Close();
-		
+	}
+	
+	/// <summary>
+	/// Writes the closing boundary; the caller still closes the request stream.
+	/// </summary>
+	private static void WriteTrailer(Stream requestStream, string boundary)
+	{
+		// Write a footer on the request stream. 
 		byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+		// The boundary with two trailing dashes closes the multipart body.
 		requestStream.Write(trailer, 0, trailer.Length);
+	}
+	
+	/// <summary>
+	/// Sends nvc as multipart/form-data and blocks until the whole response is in responseData.
+	/// bDone is set in finally, so it turns true even when the response fails. GetRequestStream and
+	/// the body writes sit outside the try, so their exceptions reach the caller with bDone still
+	/// false.
+	/// </summary>
+	public void HttpPost(string url, NameValueCollection nvc, CookieContainer mycookie)
+	{
+		bDone = false;
+		string boundary = MakeBoundary();
+		HttpWebRequest request = CreatePostRequest(url, boundary, mycookie);
+		Stream requestStream = request.GetRequestStream();
+		
+		WriteFormFields(requestStream, boundary, nvc);
+		WriteTrailer(requestStream, boundary);
 		requestStream.Close();
 		
 		// read response from the request 
@@ -414,6 +407,55 @@
 			Stream responseStream = response.GetResponseStream();
 			StreamReader reader = new StreamReader(responseStream);
 			
+			// Only a successful response replaces responseData; on failure it keeps whatever an
+			// earlier call left there.
+			responseData = reader.ReadToEnd();
+			response.Close();
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("Error HttpPost:" + ex);
+			
+			if (response != null)
+			{
+				response.Close();
+				response = null;
+			}
+			
+			bError = true;
+		}
+		finally
+		{
+			request = null;
+			bDone = true;
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same multipart layout as HttpPost, with the file appended as the last part under
+	/// paramName. file is both the path opened and the filename sent, so a full path reaches the
+	/// server as written. The response is only logged, not stored.
+	/// </summary>
+	public void HttpUploadFile(string url, string file, string paramName, string contentType, NameValueCollection nvc, CookieContainer mycookie)
+	{
+		bDone = false;
+		string boundary = MakeBoundary();
+		HttpWebRequest request = CreatePostRequest(url, boundary, mycookie);
+		Stream requestStream = request.GetRequestStream();
+		
+		WriteFormFields(requestStream, boundary, nvc);
+		WriteFilePart(requestStream, boundary, file, paramName, contentType);
+		WriteTrailer(requestStream, boundary);
+		requestStream.Close();
+		
+		// read response from the request 
+		WebResponse response = null;
+		try
+		{
+			response = request.GetResponse();
+			Stream responseStream = response.GetResponseStream();
+			StreamReader reader = new StreamReader(responseStream);
+			
 			Debug.Log("File uploaded, server response is: " + reader.ReadToEnd());
 			response.Close();
 		}
@@ -434,6 +476,125 @@
 			request = null;
 			bDone = true;
 		}
+	}
+	
+	/// <summary>
+	/// Sends nvc as HttpPost does but returns at once: the body is written and the response read on
+	/// background callbacks. responseData is cleared at the start and gets the response body.
+	/// bDone turns true however the call ends, failure included, and failures are reported through
+	/// isError and ErrorWeb instead of being thrown.
+	/// </summary>
+	public void HttpPostAsync(string url, NameValueCollection nvc, CookieContainer mycookie)
+	{
+		BeginMultipartPost(url, nvc, false, null, null, null, mycookie);
+	}
+	
+	/// <summary>
+	/// Uploads file as HttpUploadFile does but returns at once, reporting as HttpPostAsync does.
+	/// Unlike HttpUploadFile, the server's response is kept in responseData.
+	/// </summary>
+	public void HttpUploadFileAsync(string url, string file, string paramName, string contentType, NameValueCollection nvc, CookieContainer mycookie)
+	{
+		BeginMultipartPost(url, nvc, true, file, paramName, contentType, mycookie);
+	}
+	
+	/// <summary>
+	/// Builds the request and asks for its request stream; PostRequestStreamCallback writes the
+	/// body once the stream is ready.
+	/// </summary>
+	private void BeginMultipartPost(string url, NameValueCollection nvc, bool withFile, string file, string paramName, string contentType, CookieContainer mycookie)
+	{
+		responseData = "";
+		bDone = false;
+		
+		try
+		{
+			cPostState postState = new cPostState();
+			postState.boundary = MakeBoundary();
+			postState.request = CreatePostRequest(url, postState.boundary, mycookie);
+			postState.nvc = nvc;
+			postState.withFile = withFile;
+			postState.file = file;
+			postState.paramName = paramName;
+			postState.contentType = contentType;
+			Debug.Log(string.Format("WWWReal.BeginMultipartPost() : {0}", url));
+			postState.request.BeginGetRequestStream(new AsyncCallback(PostRequestStreamCallback), postState);
+		}
+		catch (Exception exception)
+		{
+			FailPost("BeginMultipartPost", exception);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the same multipart body as the blocking methods, closes the request stream and asks
+	/// for the response.
+	/// </summary>
+	private void PostRequestStreamCallback(IAsyncResult asynchronousResult)
+	{
+		cPostState postState = (cPostState)asynchronousResult.AsyncState;
+		try
+		{
+			postState.requestStream = postState.request.EndGetRequestStream(asynchronousResult);
+			WriteFormFields(postState.requestStream, postState.boundary, postState.nvc);
+			
+			if (postState.withFile)
+			{
+				WriteFilePart(postState.requestStream, postState.boundary, postState.file, postState.paramName, postState.contentType);
+			}
+			
+			WriteTrailer(postState.requestStream, postState.boundary);
+			postState.requestStream.Close();
+			postState.request.BeginGetResponse(new AsyncCallback(PostResponseCallback), postState);
+		}
+		catch (Exception exception)
+		{
+			if (postState.requestStream != null)
+			{
+				postState.requestStream.Close();
+			}
+			
+			FailPost("PostRequestStreamCallback", exception);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the whole response into responseData and then sets bDone.
+	/// </summary>
+	private void PostResponseCallback(IAsyncResult asynchronousResult)
+	{
+		cPostState postState = (cPostState)asynchronousResult.AsyncState;
+		WebResponse response = null;
+		try
+		{
+			response = postState.request.EndGetResponse(asynchronousResult);
+			StreamReader reader = new StreamReader(response.GetResponseStream());
+			string body = reader.ReadToEnd();
+			response.Close();
+			Debug.Log(string.Format("WWWReal.PostResponseCallback() : {0} - {1}", postState.request.RequestUri.ToString(), body));
+			responseData = body;
+			bDone = true;
+		}
+		catch (Exception exception)
+		{
+			if (response != null)
+			{
+				response.Close();
+			}
+			
+			FailPost("PostResponseCallback", exception);
+		}
+	}
+	
+	/// <summary>
+	/// Ends an asynchronous POST that failed: the message goes to ErrorWeb and both flags are set.
+	/// </summary>
+	private void FailPost(string where, Exception exception)
+	{
+		ErrorWeb += "Exception raised! - " + where + "\n" + exception.Message + "\n";
+		Debug.Log(string.Format("WWWReal.{0}() : {1}", where, ErrorWeb));
+		bError = true;
+		bDone = true;
 	}
 	
 	/// <summary>
